Classes that derive from SrxErrorHandler can run without a logger, and their LogMsg calls then do nothing. The message is still put together in full before each call, so trace and debug calls in busy code pay for formatting and string allocation that nobody reads. With no logger set, an interpolated message given to the trace, debug, info, warn or error helper should cost next to nothing, without changing the call. Expressions inside such a message are then no longer evaluated, which callers should know. With a logger, the text must stay the same, and plain string messages must keep working.

The comment on the constructor states the contract: a null logger is allowed, and every LogMsg helper then becomes a no-op. That is true of the helper but not of the call. LogMsgTrace, LogMsgDebug, LogMsgInfo, LogMsgWarn and LogMsgError each take a string, so the argument has to be a finished string before the helper gets a chance to find out that nobody is listening. By then the expensive part is over.

Take a derived class built without a logger that calls LogMsgTrace($"Item {i} of {count}") in a loop, with i at 3 and count at 200. Today the thirteen characters "Item 3 of 200" are formatted and allocated, handed over and dropped, and the same happens on every pass. If a hole holds something heavier, such as a property that walks a collection or an object with a costly ToString, that work is wasted too. Derived classes probably do interpolate most of their messages, since that is the usual way to write them, and trace and debug calls are the ones likely to sit in loops.

Nothing inside the string helpers can cure this, because the cost arises at the call site. The choice is between asking callers to guard each call, accepting a delegate that produces the text, or accepting an interpolated string in unformatted form. Guards and delegates both mean touching every call, and a lambda that captures locals allocates in its own right. C# has a mechanism for the third route: a parameter whose type is an interpolated string handler. An overload that takes one is preferred for a non-constant interpolated argument, so existing calls benefit once they are rebuilt, with their source untouched.

So I give the five level helpers a second overload that takes a small nested struct, LogMsgHandler. The empty name in InterpolatedStringHandlerArgument passes the object the helper is called on into the constructor of the struct, which looks at that object's _logger and reports through its out parameter whether the rest is wanted. When it reports false, the call site skips all the literals and holes. For the loop above that leaves building a struct with a null builder, one test of IsEnabled and a return; no text is produced and no heap object is created by the handler.

With a logger set, the same call gives the constructor a literal length of 9 and a hole count of 2, so the builder starts with room for 41 characters, and the overload passes "Item 3 of 200" to the string helper of the same name. I delegate there on purpose instead of calling the logger from the new overload. Whatever the string helper does with the message, and with an exception the logger throws, then stays in one place and applies equally to both kinds of call.

The text must not drift, so I do no formatting of my own. The struct wraps StringBuilder.AppendInterpolatedStringHandler, which uses the current culture as ordinary interpolation does and treats alignment and format strings the same way. A hole written {ratio,8:F2} with ratio at 0.5 gives four spaces followed by 0.50 before and after, in a culture that uses a decimal point. The overloads for string, object and ReadOnlySpan<char> sit beside the generic one so that holes which interpolation accepts today, a bare null or a span among them, still bind.

Wrapping DefaultInterpolatedStringHandler would be a little cheaper with a logger present, because it works from a pooled buffer where mine allocates a StringBuilder. But it is a ref struct, so my wrapper would have to be one as well, and a message with an await inside a hole would stop compiling. I prefer to keep such calls valid and accept one extra short-lived object on the path that goes on to write a log entry anyway. The path this is meant to speed up, the one without a logger, allocates nothing either way.

One difference is visible to callers. With no logger, the holes are not evaluated at all. If n is 4 and the call is LogMsgDebug($"Step {++n}"), today n ends at 5 whether or not there is a logger; afterwards it stays at 4 when there is none. An exception thrown by a hole likewise no longer surfaces in that case. This is inherent in skipping the work, so I write it into the constructor comment, where the null logger is already described.

A related corner concerns the compiler. Because the holes become conditional, a variable that is assigned only inside a hole, say through an out argument, no longer counts as definitely assigned after the call. That would be an odd thing to do in a log message, but it still has to be checked by building the derived classes. Messages that are plain strings, constants, or an interpolation joined to a string variable keep using the string overloads, whose signatures stay as they are.

I leave LogMsgTrap alone. It is the error path, it runs once per caught exception, and its optional message is trivial next to the exception. Covering all five levels, on the other hand, is worth the small repetition: a rule that held for trace and debug only would surprise anyone who moves a message from one level to another.

Tests should use a small derived class that exposes the helpers. Without a logger, a hole that increments a counter must leave it at zero for each of the five levels. With one, the counter must reach one and the logger must receive exactly the text that plain interpolation yields, including an aligned and formatted number, a null hole and a span. A call with an await in a hole is worth having simply to show that it compiles, and a plain string argument should arrive unchanged.

@@ -5,6 +5,8 @@
  * built from it. A caller such as SrxProductRelease copies that into its own result with
  * SetErrors.
  */
+using System.Runtime.CompilerServices;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace ZalneTec.ErrorHandling
@@ -19,10 +21,47 @@
 
         /// <summary>
         /// A null logger is allowed; every LogMsg helper then becomes a no-op.
+        /// An interpolated message given to the trace, debug, info, warn or error helper is then
+        /// not formatted either, and the expressions in its holes are not evaluated.
         /// </summary>
         public SrxErrorHandler(SrxLogger? logger = null)
         {
             _logger = logger;
+        }
+
+        /// <summary>
+        /// Collects an interpolated message. Without a logger the call site skips all of its parts,
+        /// so nothing is formatted. It is not a ref struct, so that a hole may contain an await.
+        /// </summary>
+        [InterpolatedStringHandler]
+        protected struct LogMsgHandler
+        {
+            private readonly StringBuilder? _text;
+            private StringBuilder.AppendInterpolatedStringHandler _inner;
+
+            public LogMsgHandler(int literalLength, int formattedCount, SrxErrorHandler owner, out bool isEnabled)
+            {
+                isEnabled = owner._logger != null;
+                _text = isEnabled ? new StringBuilder(literalLength + formattedCount * 16) : null;
+                _inner = _text != null ? new StringBuilder.AppendInterpolatedStringHandler(literalLength, formattedCount, _text) : default;
+            }
+
+            public bool IsEnabled => _text != null;
+
+            public string GetText() => _text?.ToString() ?? string.Empty;
+
+            public void AppendLiteral(string value) => _inner.AppendLiteral(value);
+
+            // The same kinds of hole as in ordinary string interpolation.
+            public void AppendFormatted<T>(T value, int alignment = 0, string? format = null) => _inner.AppendFormatted(value, alignment, format);
+            public void AppendFormatted(string? value, int alignment = 0, string? format = null) => _inner.AppendFormatted(value, alignment, format);
+            public void AppendFormatted(object? value, int alignment = 0, string? format = null) => _inner.AppendFormatted(value, alignment, format);
+            public void AppendFormatted(ReadOnlySpan<char> value, int alignment = 0, string? format = null) => _inner.AppendFormatted(value, alignment, format);
+        }
+
+        protected void LogMsgTrace([InterpolatedStringHandlerArgument("")] ref LogMsgHandler message)
+        {
+            if (message.IsEnabled) LogMsgTrace(message.GetText());
         }
 
         protected void LogMsgTrace(string sMessage)
@@ -37,6 +76,11 @@
             }
         }
 
+        protected void LogMsgDebug([InterpolatedStringHandlerArgument("")] ref LogMsgHandler message)
+        {
+            if (message.IsEnabled) LogMsgDebug(message.GetText());
+        }
+
         protected void LogMsgDebug(string sMessage)
         {
             try
@@ -47,6 +91,11 @@
             {
                 throw new SrxErrorInfo(ex);
             }
+        }
+
+        protected void LogMsgInfo([InterpolatedStringHandlerArgument("")] ref LogMsgHandler message)
+        {
+            if (message.IsEnabled) LogMsgInfo(message.GetText());
         }
 
         protected void LogMsgInfo(string sMessage)
@@ -61,6 +110,11 @@
             }
         }
 
+        protected void LogMsgWarn([InterpolatedStringHandlerArgument("")] ref LogMsgHandler message)
+        {
+            if (message.IsEnabled) LogMsgWarn(message.GetText());
+        }
+
         protected void LogMsgWarn(string sMessage)
         {
             try
@@ -71,6 +125,11 @@
             {
                 throw new SrxErrorInfo(ex);
             }
+        }
+
+        protected void LogMsgError([InterpolatedStringHandlerArgument("")] ref LogMsgHandler message)
+        {
+            if (message.IsEnabled) LogMsgError(message.GetText());
         }
 
         protected void LogMsgError(string sMessage)
